When two objects are joined by more than one kind of relationship, the straight links between them are all drawn along the same line, so only one can be made out and the others are hidden inside it. Each kind should get its own visible place beside the first, however the links are drawn and whichever object has the focus. The first link stays where it is today, the same kind drawn again lands on the same spot, and routes with more than two points keep their course. The zero-offset warning logged for every link should stop.

The cause sits in CreateLink. It accepts an Offset, then sets it to 0 under a comment saying offsets are disabled, and logs a warning that the line has zero offset. O.y is therefore always 0, and adding O to both points of a two-point path moves nothing. Two relationships between the same pair, if their paths are the same two points, become two tubes in exactly the same space.

The callers do a lot of work that leads nowhere. ShowRelationships, VisionModeRelationships and Refocus each build a "focus-target" name, count earlier matches in Connections and store a Vector3 in the Offset field. CreateLink has a parameter of the same name, so the field has no effect there. The first two also keep OffSDictionary, and they disagree about it: one passes the count starting at 1, the other the count minus 1. Refocus passes no count at all, and DisplayRelationship passes a fixed 0.

Simply deleting the line that zeroes Offset would be the smallest step, but it would be wrong. ShowRelationships would lift even a lone link, because its count starts at 1, while Refocus onto the same object would leave every link overlapping. The lift is also a single radius for each count, so neighbouring tubes, each two radii thick, would still run into one another. And it is always along y, which for one object standing above another merely slides the link along its own length.

I therefore want the decision made once, inside CreateLink, where every link is built. The callers then only say what to draw. That lets all three counting blocks, both dictionaries, the Offset field and the Offset parameter go, and the four drawing methods in these places cannot drift apart again.

The next question is what earns a separate place. I considered one for every RelatedTo component, since the old counting worked that way. But a relation can probably be held at both ends, forwards on one object and backwards on the other, and the layout code calls DisplayRelationship with Direction.Both for an object and a relationship. Counting components would turn one relation drawn from each end into two tubes side by side. The relationship list also calls ShowRelationship for a name whose link may already be on screen.

So the lane belongs to the relationship name within an unordered pair of objects. GetLane finds the LinkLanes entry that joins the two objects either way round, adds the name if it is new, and returns its position in the list. Drawing the same kind again returns the same lane and so the same spot. The cost is that two relations of the same kind between the same pair still coincide, which is also what happens now. They share one colour through Rel.Colour, so separating them would tell the user little.

The lanes have to live across calls, because links from several calls can be on screen together, but they must not outlive the links. Links is a public list and is emptied in more than one place, so I prefer not to rely on every such place remembering a second list. CreateLink clears Lanes whenever it finds Links empty, before it adds the new link. That covers Refocus, which empties Links before drawing, and any other code that clears the list directly.

For the direction of the shift I take the cross product of the line between the objects and the up vector, which gives a horizontal side step across the link. Its sign depends on which object comes first, so GetLaneOffset flips it to a fixed half: positive x, or positive z when x is zero. Without that, lane 1 seen from one object would fall where lane 2 lies seen from the other. When the objects stand almost directly above each other the cross product is nearly zero, and Vector3.right is used instead.

Lane 0 has no shift, so a lone link is drawn where it is today. Later lanes alternate: one step to one side, one to the other, then two steps, and so on. A step is 2.5 times the link radius, and since a tube is two radii thick, half a radius of space remains between neighbours. The radius is the smaller of the two GetMaxRadius values, already used for SLS.Radius, so I compute it once and use it for both. With many kinds between thin objects the outer tubes may run past the edge of an object; I accept that over letting them merge.

Take one object at (0, 0, 0), another at (4, 0, 0), a smaller radius of 0.2, and two relationships named Feeds and Monitors whose paths are those two points. At present both tubes run from (0, 0, 0) to (4, 0, 0). Afterwards Feeds, drawn first, keeps that line, and Monitors runs from (0, 0, 0.5) to (4, 0, 0.5). A third kind would run at z = -0.5. If Monitors is a backward relation, its path is walked the other way but still lies at z = 0.5.

Now put the second object at (0, 3, 0) instead. The present code again gives two identical tubes. The new code finds no usable side from the cross product, falls back to the x axis, and draws the second kind from (0.5, 0, 0) to (0.5, 3, 0), clearly beside the first.

Only two-point paths are shifted, which keeps the condition the present code has. A longer path is probably a route laid out for that relationship, and pushing it sideways could take it off its course. Such a link also takes no lane, so a straight link drawn after it is not displaced for nothing.

One trap appears as soon as the shift is no longer zero. The present loop adds O to the elements of the array that GetPath returns. If the path collection keeps that array, a real shift would pile up each time the link is redrawn. Whether it does still has to be checked, so I build a fresh two-element array and leave the returned one untouched.

A test should draw two kinds between one pair and check that the first keeps its path while the second is shifted by 2.5 radii, that drawing the second kind again from either end lands on the same lane, and that after a Refocus a lone link is back on the centre line. The vertical pair and a three-point route deserve a case each. Callers keep the same public signatures; what they notice is the separated links and the silence of the old warning.

@@ -4,8 +4,9 @@
  * visible. ShowRelationships starts a session, Refocus moves it to another object by fading the
  * old focus's relations back and redrawing, and Clear, also reached through Escaped, undoes the
  * fading, links, labels and panel swap. Every drawing path goes through CreateLink, which appends
- * its new GameObject to Links so later clears can destroy it. Target, Links, Alerters and Multiple
- * are the state these calls share, and Refocus depends on the Target left by the previous call.
+ * its new GameObject to Links so later clears can destroy it, and which moves straight links
+ * between the same two objects into separate lanes. Target, Links, Lanes, Alerters and Multiple are
+ * the state these calls share, and Refocus depends on the Target left by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,6 @@
         Multiple = true;
 
         //Now draw the links.
-        List<String> Connections = new List<string>();
 
         // The overlay is added to the main camera only once and reused afterwards.
         Ovr = Camera.main.gameObject.GetComponent<RelationshipOverlay>();
@@ -166,54 +166,25 @@
 
         ShowLabels = false;
 
-        // Counts how many relations to each target have been seen so far. For example, two
-        // RelatedTo components pointing at the same object give CreateLink an Offset of 1 for the
-        // first link and 2 for the second.
-        Dictionary<GameObject, int> OffSDictionary = new Dictionary<GameObject, int>();
-
         List<GameObject> Frendlies = new List<GameObject>();
 
         foreach (RelatedTo Rel in RT)
         {
-            int OffS = 0;
-
-            // Check is the "focus-target" name pair; OffS counts earlier links with the same pair,
-            // because Connections is only appended at the end of each pass.
-            string Check = G.name + "-" + Rel.Target.name;
-            foreach (String C in Connections)
-            {
-                if (C == Check)
-                {
-                    OffS++;
-                }
-            }
-
-            Offset = new Vector3(0, OffS * 0.2f, 0);
-
             // A null result means the server has no relationship by that name. That case is
             // treated like ShowInWalker being false: no link is drawn and the target is dimmed.
             ARDIServer.Rel ModelRel = ARDI.GetRelationshipFromName(Rel.Relationship);
 
-            if (OffSDictionary.ContainsKey(Rel.Target))
-            {
-                OffSDictionary[Rel.Target]++;
-            }
-            else
-            {
-                OffSDictionary.Add(Rel.Target, 1);
-            }
-
             if (ModelRel != null && ModelRel.ShowInWalker)
             {
                 // Links point the way the relation runs. A forward relation is drawn from the
                 // focus to the target, and a backward one from the target to the focus.
                 if (!Rel.Forwards)
                 {
-                    CreateLink(Rel.Target, G, Rel, OffSDictionary[Rel.Target]);
+                    CreateLink(Rel.Target, G, Rel);
                 }
                 else
                 {
-                    CreateLink(G, Rel.Target, Rel, OffSDictionary[Rel.Target]);
+                    CreateLink(G, Rel.Target, Rel);
                 }
             }
 
@@ -234,8 +205,6 @@
 
             // Every related target is forced, whether or not a link was drawn for it.
             LevelOfDetail.Force(Rel.Target);
-
-            Connections.Add(Check);
         }
     }
 
@@ -271,12 +240,7 @@
         // will cancel the FaderSystem.
         Multiple = true;
 
-        List<String> Connections = new List<string>();
-
         ShowLabels = false;
-
-        //The integer is the name of the relationship, RELATIONSHIP INT from the collected vars.
-        Dictionary<GameObject, int> OffSDictionary = new Dictionary<GameObject, int>();
 
         foreach (RelatedTo Rel in RT)
         {
@@ -336,44 +300,18 @@
                         continue;
                     }
 
-                    int OffS = 0;
-
-                    string Check = G.name + "-" + Rel.Target.name;
-                    foreach (String C in Connections)
-                    {
-                        if (C == Check)
-                        {
-                            OffS++;
-                        }
-                    }
-
-                    Offset = new Vector3(0, OffS * 0.2f, 0);
-
-                    if (OffSDictionary.ContainsKey(Rel.Target))
-                    {
-                        OffSDictionary[Rel.Target]++;
-                    }
-                    else
-                    {
-                        OffSDictionary.Add(Rel.Target, 1);
-                    }
-
                     GameObject Line = null;
                     
                     if (!Rel.Forwards)
                     {
-                        // The count is decremented so the first link to a target passes 0 and the
-                        // second passes 1.
-                        Line = CreateLink(Rel.Target, G, Rel, OffSDictionary[Rel.Target] - 1);
+                        Line = CreateLink(Rel.Target, G, Rel);
                     }
                     else
                     {
-                        Line = CreateLink(G, Rel.Target, Rel, OffSDictionary[Rel.Target] - 1);
+                        Line = CreateLink(G, Rel.Target, Rel);
                     }
                     
                     LevelOfDetail.Force(Rel.Target);
-
-                    Connections.Add(Check);
 
                     // This explicit cast throws InvalidCastException if the matched property is
                     // not a SharedVariable.
@@ -440,7 +378,7 @@
                     if (Dir != Direction.Upstream)
                     {
                         //Create Link, yellow please
-                        L.Add(CreateLink(RI.Target, G, RI, 0));
+                        L.Add(CreateLink(RI.Target, G, RI));
                     }
                 }
                 else
@@ -448,8 +386,7 @@
                     //Skip if upwards specific
                     if (Dir != Direction.Downstream)
                     {
-                        // A fixed offset of 0 is passed for every link here.
-                        L.Add(CreateLink(G, RI.Target, RI, 0));
+                        L.Add(CreateLink(G, RI.Target, RI));
                     }
                 }
             }
@@ -622,7 +559,6 @@
         }
         Links.Clear();
         //Now draw the links.
-        List<String> Connections = new List<string>();
 
         Ovr = Camera.main.gameObject.GetComponent<RelationshipOverlay>();
 
@@ -666,19 +602,6 @@
 
         foreach (RelatedTo Rel in RT)
         {
-            int OffS = 0;
-
-            string Check = G.name + "-" + Rel.Target.name;
-            foreach (String C in Connections)
-            {
-                if (C == Check)
-                {
-                    OffS++;
-                }
-            }
-
-            Offset = new Vector3(0, OffS * 0.2f, 0);
-
             ARDIServer.Rel ModelRel = ARDI.GetRelationshipFromName(Rel.Relationship);
 
             if (ModelRel != null && ModelRel.ShowInWalker)
@@ -693,8 +616,6 @@
                     CreateLink(G, Rel.Target, Rel);
                 }
             }
-
-            Connections.Add(Check);
 
             // Frendlies is filled only after the fade-back pass above has finished.
             Frendlies.Add(Rel.Target);
@@ -791,7 +712,106 @@
     enum TraceDirection { Forwards, Backwards, Both}
 
    
-    private Vector3 Offset = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Distance between neighbouring lanes as a multiple of the link radius. A tube is two radii
+    /// thick, so anything above 2 leaves a gap between the tubes.
+    /// </summary>
+    private const float LaneSpacing = 2.5f;
+
+    /// <summary>
+    /// The relationships drawn as straight links between one pair of objects. The position of a
+    /// name in the list is its lane.
+    /// </summary>
+    private class LinkLanes
+    {
+        public GameObject A;
+        public GameObject B;
+        public List<String> Relationships = new List<String>();
+
+        /// <summary>
+        /// True for the same two objects either way round, so a relation drawn from its other end
+        /// finds the same lanes.
+        /// </summary>
+        public bool Joins(GameObject First, GameObject Second)
+        {
+            return (A == First && B == Second) || (A == Second && B == First);
+        }
+    }
+
+    /// <summary>
+    /// Lanes taken by the links currently in Links. CreateLink starts afresh when Links is empty.
+    /// </summary>
+    private List<LinkLanes> Lanes = new List<LinkLanes>();
+
+    /// <summary>
+    /// Returns the lane of the named relationship between A and B, taking the next free one if it
+    /// has none yet. The first relationship gets 0, the second 1, and drawing either of them again
+    /// returns the same number.
+    /// </summary>
+    int GetLane(GameObject A, GameObject B, String Relationship)
+    {
+        LinkLanes Pair = null;
+
+        foreach (LinkLanes L in Lanes)
+        {
+            if (L.Joins(A, B))
+            {
+                Pair = L;
+                break;
+            }
+        }
+
+        if (Pair == null)
+        {
+            Pair = new LinkLanes();
+            Pair.A = A;
+            Pair.B = B;
+            Lanes.Add(Pair);
+        }
+
+        if (!Pair.Relationships.Contains(Relationship))
+        {
+            Pair.Relationships.Add(Relationship);
+        }
+
+        return Pair.Relationships.IndexOf(Relationship);
+    }
+
+    /// <summary>
+    /// Returns how far a link in the given lane is moved sideways from the line between A and B.
+    /// Lane 0 stays on the line, and later lanes alternate between its two sides. Swapping A and B
+    /// gives the same result.
+    /// </summary>
+    Vector3 GetLaneOffset(GameObject A, GameObject B, int Lane, float Radius)
+    {
+        if (Lane == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 Along = (B.transform.position - A.transform.position).normalized;
+        Vector3 Side = Vector3.Cross(Along, Vector3.up);
+
+        if (Side.magnitude < 0.01f)
+        {
+            // One object is almost straight above the other, so any horizontal direction will do.
+            Side = Vector3.right;
+        }
+        else if (Side.x < 0 || (Side.x == 0 && Side.z < 0))
+        {
+            // Always use the same side, whichever of the two objects came first.
+            Side = -Side;
+        }
+
+        // Lanes 1, 2, 3 and 4 lie 1, -1, 2 and -2 steps from the line.
+        int Steps = (Lane + 1) / 2;
+        if (Lane % 2 == 0)
+        {
+            Steps = -Steps;
+        }
+
+        return Side.normalized * (Steps * LaneSpacing * Radius);
+    }
 
     /// <summary>
     /// Visited set for TraceConduit, shared across its recursive calls.
@@ -898,14 +918,22 @@
     }
 
     /// <summary>
-    /// Creates the link.
+    /// Creates the link. Straight links of different relationships between the same two objects are
+    /// placed side by side, in the order they are first drawn.
     /// </summary>
     /// <returns>The link.</returns>
     /// <param name="Source">Source.</param>
     /// <param name="Target">Target.</param>
     /// <param name="R">The relationship being drawn.</param>
-    private GameObject CreateLink(GameObject Source, GameObject Target, RelatedTo R, float Offset = 0)
-    {
+    private GameObject CreateLink(GameObject Source, GameObject Target, RelatedTo R)
+    {
+        // Lanes only matter beside links that are still tracked. Checking here covers every way
+        // of emptying Links, including from other scripts.
+        if (Links.Count == 0)
+        {
+            Lanes.Clear();
+        }
+
         //Look up in our RelationshipDetails for the local definition of this object.
         RelationshipDetails RD = DataCore.GetCore().GetComponent<RelationshipDetails>();
 
@@ -923,17 +951,9 @@
             }
         }
 
-        //Offsets are currently disabled.
-
-        Offset = 0;
-
-        Debug.LogWarning("Drawing Line With Zero Offset");
-
-        Vector3 O = Vector3.zero;
+        // Sizes both the tube and the distance between lanes.
+        float Radius = Mathf.Min(GetMaxRadius(Source), GetMaxRadius(Target));
         
-        // O is only added to two-point paths, below.
-        O.y += Offset * Mathf.Min(GetMaxRadius(Source), GetMaxRadius(Target));
-
         GameObject G = new GameObject(R.Relationship + " Link");
 
         // Parenting to R.Target, zeroing the local position and then unparenting with world
@@ -959,12 +979,16 @@
         //Normal Path
         Vector3[] Path = DataCore.GetCore().GetComponent<RelationshipPathCollection>().GetPath(Source, Target, Rel.ID);
 
+        // A two-point path is a plain straight line that other relationships between the same
+        // objects would share, so it is moved into its own lane. Longer paths keep their route and
+        // take no lane.
         if(Path.Length == 2)
         {
-            for(int i = 0;i<Path.Length;i++)
-            {
-                Path[i] += O;
-            }
+            int Lane = GetLane(R.gameObject, R.Target, R.Relationship);
+            Vector3 Shift = GetLaneOffset(R.gameObject, R.Target, Lane, Radius);
+
+            // A new array, so that a path kept by the collection is never moved itself.
+            Path = new Vector3[] { Path[0] + Shift, Path[1] + Shift };
         }
 
         // Failures while building the tube are logged, and the link still gets its material and
@@ -1011,7 +1035,7 @@
             SLS.UpdateNeeded = true;
             SLS.Faces = 6;
             // The tube takes the smaller of the two ends' radii, so it fits the thinner object.
-            SLS.Radius = Mathf.Min(GetMaxRadius(Source), GetMaxRadius(Target));
+            SLS.Radius = Radius;
             SLS.Capped = false;
             SLS.TerminationPoint = TerminationMesh;
             SLS.OriginPoint = OriginMesh;
